The import tests only ever read one file body. Every file they write has the same rate, the same 100.25 dollars, the date 01022020 and exactly two duty lines, 150.00 and 20.50; a test can vary the header and nothing else. An import that handled only two duties, or only dates that also parse month first, could go unnoticed. We want tests to be able to choose these values, with cases covering one and three duties, equal amounts and days past the twelfth, plus a folder of several files where each becomes its own pedimento. Existing checks stay.

The weakness sits in the helper that writes the test file. JulianFile accepts a header and nothing else about the content. The 505 line always ends in 100.25, the 506 line always carries 01022020, and there are always two 510 lines with 150.00 and 20.50. The rate 17.5 is also fixed, inside the default header text. Any test that wants a good file gets these same figures.

That matters because one set of figures proves little about arithmetic and counting. The duties array has length 2 and the loop runs while i is below 2, so no test can ask what happens with a single duty or with three. An import that summed only the first two 510 lines would look correct against this file.

The date has a sharper problem. 01022020 is 1 February 2020 when read day first, and 2 January 2020 when read month first. Both are valid dates, so only the comparison against the expected value separates them. A date such as 31122019 has no month-first reading at all, and 29022020 also exercises the leap day. I want both kinds covered, since day-first dates are what the comment beside the file lines relies on.

I see two ways to open this up. One is to let a test pass the whole body as text. But the 510 lines contain the contribution and payment keys, which JulianFile builds from a key it obtains itself, so a caller would have to guess them or use more placeholders. The other is to keep the layout in the helper and expose only the values that vary. I take the second: optional rate, dollars, date and amounts, all strings, because the file is text and the tests should control exactly what is written.

The defaults are the present values, so a call that names none of the new parameters still produces the same file: 505 with 100.25, 506 with 01022020, then C0 with 150.00 and C1 with 20.50, a blank line and 999|end. The new parameters come after header, so a call that passes the header by position keeps its meaning.

The rate needs a little care because it lives in the header. I give the default header a {3} placeholder and pass the rate as the fourth argument to string.Format. Headers that a test writes out in full, such as the one ending in abc, contain no {3}; Format ignores the unused argument and those cases write the same text as before. The price is that rate has no effect alongside a header without the placeholder, so the summary says what {3} stands for.

The amounts decide how many contributions exist. One array drives both the rows saved in TblContribution and the 510 lines, so duties[i] always belongs to line i. If the count were a separate argument the two could drift apart, and a test might refer to a contribution that was never saved. A null array stands for the usual two amounts, because a C# default parameter cannot be an array literal.

Take a file with rate 20, dollars 10.50, date 31122019 and the single amount 75.50. At present it cannot be requested: whatever header is passed, the body still says 100.25, 01022020 and two duties. With the new parameters the header ends in 20, the 505 line in 10.50, the 506 line in 31122019, and there is one 510 line for C0. The expected customs value is 210, the contribution total is 75.50, and exactly one contribution is stored.

The second case uses rate 18.5, 200.00 dollars and the amounts 10.00, 20.50 and 30.00. The customs value should be 3700 and the total 60.50, with three contributions in file order. The third has two amounts of 5.00 each, which should stay two contributions and add up to 10, so that merging lines by amount would show. I write the products and sums into the test data instead of computing them in the test, because a test that repeats the multiplication could repeat the mistake.

I keep the decimals short on purpose. How many decimals each column stores is probably set in the database, and I do not want these cases to become a test of column rounding. For reading the expected numbers I parse with the invariant culture, so the figures in the test data mean the same whatever culture the thread has. The expected date is parsed with the explicit pattern ddMMyyyy for the same reason.

Several files in one folder are the other gap. The listing checks near the log test compare names and an empty result for a missing folder, but they stop short of feeding a listed file to the import. I add a case that writes two files, lists the folder, imports each one and then looks at both pedimentos. The first keeps 1754.375 and 170.50; the second, with 10.00 dollars at the default 17.5 and one amount of 40.50, should hold 175 and 40.50. If duties from one file landed on the other pedimento, the contribution comparison would show it.

Listing order should not matter, so I compare the returned numbers sorted. I also join the folder with the file name of each entry, which gives the same path whether the listing returns full paths or bare names; that matters because the test compares origin_julian_file with the path JulianFile returned. I use a separate import_julian_pedimento for each file, since whether one instance can safely be reused is a separate question.

Both new tests compare contribution id, payment method and amount in order, so I put that comparison in one small helper that takes the pedimento and its expected amounts. It pairs the duty ids with the amounts, which works because JulianFile makes both the same length. The existing assertions in the first test stay as they are, including the rerun check for one pedimento and two contributions.

One assumption still has to be checked: the folder case calls JulianFile twice in a test, so it depends on Db.Key giving a different value each time. It probably does, since the section and contribution codes already rely on distinct keys. If it ever repeated, the second file would overwrite the first and the sorted numbers would not match, so the test would fail visibly instead of passing by accident. The comments that speak of two contributions also have to change, because the count now follows the amounts.

@@ -4,10 +4,12 @@
  * are listed by pattern, and import log entries are stored and read back. Each test gets a fresh
  * instance, so the constructor gives it its own temp folder and switches the thread culture to
  * es-MX, and Dispose undoes both. JulianFile first saves the reference rows the file points to
- * (settings row 1, a customs section, two contributions, a payment method) and then writes a file
- * whose codes match them. It hands back the ids that the assertions compare against.
+ * (settings row 1, a customs section, a contribution per duty line, a payment method) and then
+ * writes a file whose codes match them. A test can name its own rate, dollars, date and duty
+ * amounts. JulianFile hands back the ids that the assertions compare against.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,10 +51,13 @@
 
         /// <summary>
         /// Settings row 1 with the tax id, a customs section and the duty and payment keys the file names;
-        /// writes the file and returns its path. {0} in the header stands for the customs section.
+        /// writes the file and returns its path. {0} in the header stands for the customs section, {3} for
+        /// the rate. Rate, dollars and date are written as given, and each amount gets its own 510 line
+        /// with its own contribution; without amounts the file has two such lines, 150.00 and 20.50.
         /// </summary>
         string JulianFile(ABLM.Trakker.Config.ConnectDB conn, out string number, out int aduana, out long[] duties, out long payment,
-            string header = "501|{1}|{2}|{0}|1|A1|x|x|AAA010101AAA|x|17.5")
+            string header = "501|{1}|{2}|{0}|1|A1|x|x|AAA010101AAA|x|{3}", string rate = "17.5", string dollars = "100.25",
+            string date = "01022020", string[] amounts = null)
         {
             // Reads the existing settings row 1 and overwrites only its tax id, so the header's
             // ninth field matches; the "BBB..." case in the theory below fails on exactly this
@@ -66,10 +71,11 @@
             // registrar is called as a statement, so the new id is read back by the section code,
             // which carries the test's key.
             aduana = Convert.ToInt32(Db.Sql("SELECT id_aduana FROM AduanaSeccion WHERE aduana_sec = @0", "S" + key));
-            duties = new long[2];
-            // Makes two contributions, C0-key and C1-key; duties[0] and duties[1] hold their ids
-            // in the same order as the two 510 lines of the file.
-            for (int i = 0; i < 2; i++)
+            amounts = amounts ?? new[] { "150.00", "20.50" };
+            duties = new long[amounts.Length];
+            // Makes one contribution per amount, C0-key, C1-key and so on; duties holds their ids
+            // in the same order as the 510 lines of the file.
+            for (int i = 0; i < amounts.Length; i++)
             {
                 new TblContribution(conn) { key = "C" + i + "-" + key, contribution = "Duty " + i, abreviacion = "D" + i }.saveData();
                 duties[i] = Convert.ToInt64(Db.Sql("SELECT id FROM TblContribution WHERE `key` = @0", "C" + i + "-" + key));
@@ -80,13 +86,33 @@
             // the import is expected to return and store.
             number = "24" + key;
             string path = Path.Combine(folder, "ped" + key + ".jul");
-            // Header fields: {0} is the section code, {1} is "24", {2} is the key. Under the
-            // day-first culture "01022020" is read as 1 Feb 2020. Each 510 line names a
-            // contribution key, a payment key and an amount. The blank line and the 999 line close
-            // the file.
-            File.WriteAllLines(path, new[] { string.Format(header, "S" + key, "24", key), "505|x|x|x|x|x|100.25", "506|x|1|01022020",
-                "510|x|C0-" + key + "|M" + key + "|150.00", "510|x|C1-" + key + "|M" + key + "|20.50", "" , "999|end" });
+            // Header fields: {0} is the section code, {1} is "24", {2} is the key, {3} is the rate.
+            // Under the day-first culture the default date "01022020" is read as 1 Feb 2020. Each
+            // 510 line names a contribution key, a payment key and an amount. The blank line and
+            // the 999 line close the file.
+            var lines = new List<string> { string.Format(header, "S" + key, "24", key, rate), "505|x|x|x|x|x|" + dollars, "506|x|1|" + date };
+            for (int i = 0; i < amounts.Length; i++)
+                lines.Add("510|x|C" + i + "-" + key + "|M" + key + "|" + amounts[i]);
+            lines.Add("");
+            lines.Add("999|end");
+            File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a number of the test data, with a decimal point whatever the thread culture is.
+        /// </summary>
+        static decimal Number(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks that the pedimento has exactly one contribution per amount, in file order, each
+        /// with its duty and the payment method.
+        /// </summary>
+        static void AssertDuties(ABLM.Trakker.Config.ConnectDB conn, Pedimento ped, long[] duties, long payment, params string[] amounts)
+        {
+            var saved = new PedimentoContribution(conn) { id_pedimento = ped.id_pedimento }.getList();
+            Assert.Equal(duties.Zip(amounts, (duty, amount) => (duty, payment, Number(amount))),
+                saved.Select(c => (c.contribution, c.payment_type, c.amount)));
         }
 
         [Fact]
@@ -116,6 +142,27 @@
             Assert.Equal(2, new PedimentoContribution(conn) { id_pedimento = ped.id_pedimento }.getList().Count);
         }
 
+        // customs is dollars × rate and total is the sum of the amounts, both worked by hand. The
+        // days are past the twelfth, so none of the dates can be read month first.
+        [Theory]
+        [InlineData("20", "10.50", "31122019", "210", "75.50", new[] { "75.50" })]
+        [InlineData("18.5", "200.00", "29022020", "3700", "60.50", new[] { "10.00", "20.50", "30.00" })]
+        [InlineData("1", "0.50", "15062021", "0.50", "10", new[] { "5.00", "5.00" })]
+        public void Values_and_duties_follow_the_file(string rate, string dollars, string date, string customs, string total, string[] amounts)
+        {
+            var conn = Db.Conn();
+            string path = JulianFile(conn, out string number, out _, out long[] duties, out long payment,
+                rate: rate, dollars: dollars, date: date, amounts: amounts);
+            Assert.Equal(number, new import_julian_pedimento { myConn = conn }.process_from_file(path));
+
+            var ped = new Pedimento(number, conn);
+            ped.consultar();
+            var day = DateTime.ParseExact(date, "ddMMyyyy", CultureInfo.InvariantCulture);
+            Assert.Equal((Number(rate), Number(dollars), Number(customs), Number(total), day, path),
+                (ped.rate_change, ped.value_us_dlls, ped.customs_value, ped.value_contrib, ped.pedimentoDate, ped.origin_julian_file));
+            AssertDuties(conn, ped, duties, payment, amounts);
+        }
+
         [Theory]
         [InlineData("501|{1}|{2}|{0}|1|A1|x|x|BBB010101BBB|x|17.5", "Taxid is wrong")]
         [InlineData("501|{1}|{2}|{0}|2|A1|x|x|AAA010101AAA|x|17.5", "Pedimento type is wrong")]
@@ -148,6 +195,30 @@
             Assert.Equal(new[] { "a.jul", "b.jul" }, import.get_local_julian_files(folder, "*.jul").Select(Path.GetFileName).OrderBy(f => f));
             // A folder that does not exist yields an empty result rather than an exception.
             Assert.Empty(import.get_local_julian_files(Path.Combine(folder, "none"), "*.jul"));
+        }
+
+        [Fact]
+        public void Every_listed_file_becomes_its_own_pedimento()
+        {
+            var conn = Db.Conn();
+            string first = JulianFile(conn, out string number1, out _, out long[] duties1, out long payment1);
+            string second = JulianFile(conn, out string number2, out _, out long[] duties2, out long payment2,
+                dollars: "10.00", amounts: new[] { "40.50" });
+            // The listing order is not part of what is checked, so the numbers are compared sorted.
+            var numbers = new import_julian_pedimento().get_local_julian_files(folder, "*.jul")
+                .Select(f => new import_julian_pedimento { myConn = conn }.process_from_file(Path.Combine(folder, Path.GetFileName(f))))
+                .OrderBy(n => n).ToList();
+            Assert.Equal(new[] { number1, number2 }.OrderBy(n => n), numbers);
+
+            var ped1 = new Pedimento(number1, conn);
+            ped1.consultar();
+            var ped2 = new Pedimento(number2, conn);
+            ped2.consultar();
+            // Both files have the rate 17.5: 100.25 dollars give 1754.375 and 10.00 give 175.
+            Assert.Equal((first, 1754.375m, 170.50m), (ped1.origin_julian_file, ped1.customs_value, ped1.value_contrib));
+            Assert.Equal((second, 175m, 40.50m), (ped2.origin_julian_file, ped2.customs_value, ped2.value_contrib));
+            AssertDuties(conn, ped1, duties1, payment1, "150.00", "20.50");
+            AssertDuties(conn, ped2, duties2, payment2, "40.50");
         }
 
         [Fact]
